A quick-hide model that is set on the page before the page first appears is loaded twice: once when it is set, and again when the page raises its first Loaded event. A cached model, which is meant to be shown as it is, gets reloaded by that same event. Each model given to the page should be loaded once when it is new and not at all when it is cached, whichever of the two events comes first. The first showing of the pane then no longer refreshes a model that was set earlier. A model assigned directly as DataContext should still load on first appearance.

The page has two places that call ViewLoaded on its model. SetModel calls it when bimModel.ParentView is null, and MainView_Loaded calls it whenever DataContext is not null. Neither place knows what the other has done. The comment in SetModel says that a newly built model loads once and that a cached model with a ParentView is shown as it is, but the Loaded handler breaks both promises whenever SetModel runs first.

That order is probably the usual one. SetupDockablePane sets VisibleByDefault to false, so the pane starts out hidden, and WPF probably raises Loaded on the page only when the pane is first shown. A model can therefore be set while the page is still waiting for its Loaded event. The window class creates the page, calls SetModel on it and then assigns ParentView, so nothing in that sequence waits for the page to appear.

Take a newly built model with a null ParentView that is set before the first Loaded event. Under the present lines SetModel calls ViewLoaded, and then MainView_Loaded finds a non-null DataContext and calls it again, which makes two calls. Under the new lines SetModel still makes its call and then records the model in _settledModel. When Loaded arrives, the handler sees that DataContext is that same object and does nothing, so the total is one call.

Now take a cached model whose ParentView is already set. SetModel makes no call for it today, but the first Loaded event still makes one, so a model that should be shown untouched is reloaded once. With the new lines that count goes from one to zero. The opposite order is already right and stays so: if Loaded fires while DataContext is null, the handler makes no call and detaches itself, and a later SetModel with a new model makes the single call.

I considered using ParentView in the handler as well, since SetModel already relies on it. That would work for the normal sequence, because ParentView is assigned after SetModel returns. However, it would tie the handler to the caller finishing that assignment before Loaded arrives, and it would skip a model that was assigned directly as DataContext and happens to have a ParentView. What the handler needs to know is whether SetModel has already dealt with this model, so I prefer to record exactly that.

Removing the handler altogether is the other obvious route, as SetModel covers every model that passes through it. The handler does still serve a model that is assigned as DataContext without SetModel, and the page's DataContext is open to any code that holds the page. I do not know of a caller that does this, but keeping the handler costs one comparison and leaves that path working. Moving the load out of SetModel and into Loaded is worse, because a model set on a hidden pane would then stay unloaded until the pane is shown, and the caller may probably use it before that.

One remembered reference is enough, even when several models are set before the page appears. If model A is set, then B, then A again, each SetModel call settles the model it receives, and the last call leaves _settledModel pointing at A, which is also the DataContext. The handler only ever examines the current DataContext, so it never needs to know about B. I compare with ReferenceEquals because the question is whether it is the same object, whatever equality the model type may define.

The position of the assignment matters. I set _settledModel at the end of SetModel, after the possible ViewLoaded call. If ViewLoaded throws, the field keeps its previous value, and the first Loaded event still tries the model that is in DataContext, just as it does today. Setting the field first would mark a model as settled although its load had failed. I also keep the direct cast of DataContext in the handler, so a DataContext of another type fails in the same way as now.

There is one visible consequence to accept. Today the extra ViewLoaded call also acts as an accidental refresh when the pane first appears, so changes made between setting the model and showing the pane might be picked up there. That refresh happens only for the first Loaded event, because the handler detaches itself afterwards, so it cannot be something to depend on. It still has to be checked that ViewLoaded does not need ParentView to be assigned, since the call inside SetModel runs before the caller assigns it. A model set after the page has appeared already gets only that one call, which suggests that it is sufficient.

A test should count ViewLoaded calls for both orders of SetModel and Loaded. A new model should give one call in either order, and a cached model should give none. Setting A, B and A again before Loaded, with ParentView assigned after each call, should leave one call for each model. Finally, a model assigned straight to DataContext before Loaded should still get its one call from the handler.

@@ -1,6 +1,8 @@
 /*
  * Page hosted in a Revit dockable pane that shows the quick-hide tree of the
  * QuickHideRepresenterModel set as its DataContext, and tells Revit how the pane starts out.
+ * A model may be set before or after the page first appears; a new model is loaded once in
+ * either order, and a cached one passed to SetModel is not loaded again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,12 @@
 /// </summary>
 public partial class QuickHideMainView : IDockablePaneProvider
 {
+    /// <summary>
+    /// The model that SetModel dealt with last: it was either loaded there or found to be cached.
+    /// The first Loaded event must not load it again. Null until SetModel has completed once.
+    /// </summary>
+    private QuickHideRepresenterModel _settledModel;
+
     public QuickHideMainView()
     {
         Preloader.Load();
@@ -26,6 +34,10 @@
         this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Shows the model on the page and loads it if it is new. This also settles the model for the
+    /// page's first Loaded event, which may still be to come while the pane is hidden.
+    /// </summary>
     public void SetModel(QuickHideRepresenterModel bimModel)
     {
         this.DataContext = bimModel;
@@ -35,17 +47,23 @@
         // has a ParentView is shown as it is.
         if (bimModel.ParentView == null)
         {
-            ((QuickHideRepresenterModel)DataContext).ViewLoaded();
+            bimModel.ViewLoaded();
         }
+
+        // Set last, so that a model whose ViewLoaded threw is still tried by MainView_Loaded.
+        _settledModel = bimModel;
     }
 
     private void MainView_Loaded(object sender, RoutedEventArgs e)
     {
+        QuickHideRepresenterModel model = (QuickHideRepresenterModel)DataContext;
+
         // The page may load before any model is set; in that case SetModel makes the first
-        // ViewLoaded call.
-        if ((QuickHideRepresenterModel)DataContext != null)
+        // ViewLoaded call. If SetModel came first, it has already loaded the model or left a
+        // cached one as it is, so only a model assigned directly as DataContext is loaded here.
+        if (model != null && !ReferenceEquals(model, _settledModel))
         {
-            ((QuickHideRepresenterModel)DataContext).ViewLoaded();
+            model.ViewLoaded();
         }
 
         Loaded -= new RoutedEventHandler(this.MainView_Loaded);
@@ -82,7 +100,8 @@
         data.InitialState.DockPosition = DockPosition.Floating;
 
         // The floating rectangle runs from (100,100) to (700,520), giving 600 wide by 420 high;
-        // the pane stays hidden until ShowHide shows it.
+        // the pane stays hidden until ShowHide shows it, so SetModel may well run before the
+        // page's first Loaded event.
         Rectangle floatRec = new(100, 100, 700, 520);
         data.InitialState.SetFloatingRectangle(floatRec);
         data.VisibleByDefault = false;
